The person management wizard dialog is described by one wide contract. It mixes the embedded page views, moving between pages, choosing a credential and removing a person. Code that needs only one of these jobs must depend on the whole dialog, and a test double for it has to supply every member.

We want page movement, the credential choice and person removal each to be usable on their own. The full dialog must still offer everything it offers today under the same names and signatures. Presenters that use it, and dialogs that implement its members as ordinary public members, should need no changes.

IAccessUserPersonOnlineManagementWizardView currently extends IDialog, ICommandSource and the localizable elements contract, and then declares everything else itself. The embedded sub-views, such as CredentialAuthenticationFactorListView, run straight into GoToNextPage and GoToPreviousPage. ShowSendConfigurationView is followed by FillConfigurationSendingResult and then by the members that read the credential choice. FillCredentials sits directly above FillPersonToDeleteData. These are separate jobs, and only their order in the file hints at it.

The cost falls on whoever needs one job. A helper that only advances the wizard has to accept the complete dialog, although it calls nothing but GoToNextPage. Its signature says nothing about that, and a hand-written fake has to implement the sub-view properties, the fill methods and the inherited dialog members before it compiles. The same holds for code that only fills the person to delete and reads GetPersonCredentialsToDelete back.

I split along the seams that are already there. IAccessUserPersonOnlineManagementWizardNavigation starts at GoToNextPage and ends with ShowSendConfigurationView. IAccessUserPersonOnlineManagementWizardCredentialChoice starts at the members whose comment says they read the credential choice, and ends with FillCredentials. IAccessUserPersonOnlineManagementWizardPersonRemoval starts at FillPersonToDeleteData. The dialog contract inherits all three, so it remains the one type that stands for the whole wizard.

FillConfigurationSendingResult is the one member that has to move. It sits between the page methods and the credential choice and belongs to neither: it pushes a list of PartialConfiguration into the dialog. I keep it on the dialog contract itself, after the sub-view properties. Its signature is the same, and declaration order means nothing to a C# caller. FillCredentials stays with the credential choice because its parameter is the selected person's credentials, which are probably what the user picks from.

The alternative was to leave the wide contract alone and add helper methods around it. That would shorten some calls, but every helper would still take the full dialog, so the dependency would remain. Three independent contracts that the dialog does not inherit would be worse, because each implementer would have to list them and a presenter holding the dialog would need casts. Inheritance avoids both. I also keep the new contracts in this file, since they are pieces of one dialog and are easiest to understand next to it.

Take a presenter that holds the dialog as view and calls view.GoToNextPage(). Today the compiler finds the method on the dialog contract; afterwards it finds it on the inherited navigation contract, and the same method of the same object runs. Now take a helper whose parameter is the navigation contract. No such type exists today, so the parameter must be the full dialog. Afterwards the same view can be passed without a cast, and a fake written for that helper carries page movement only.

Two uses are sensitive to where a member is declared. A class that implements GoToNextPage explicitly, qualified with the dialog contract's name, would have to qualify it with the navigation contract instead. Dialog classes probably implement these as ordinary public members, in which case they need nothing, but that has to be checked. Likewise, typeof(IAccessUserPersonOnlineManagementWizardView).GetMethod("GoToNextPage") finds the method today and would return null afterwards, because reflection on an interface does not include inherited members. I doubt anything looks up a wizard method that way, though a search for it is cheap.

The existing comments need to stay truthful. The remark that nothing in this contract ties the page index to the step values now speaks of the navigation contract, where it is still right. The remark that person removal takes CheckableAccessCredential items, unlike FillCredentials, still compares two members of the same dialog. The header describes only a single dialog contract, so I extend it to explain the narrower ones and to say that implementers still name just the dialog. Each new contract gets a short summary in the style already used here.

There is no runtime logic to test, so the compiler does most of the checking: the existing dialog and its presenter should build untouched. Beyond that, a test should pin down that one dialog object can be assigned to each of the three narrower types without a cast. A small fake implementing only the navigation contract, passed to code that calls GoToNextPage, would show that the separation holds. If somebody later puts an unrelated member into that contract, the fake stops compiling, which is the warning I want.

@@ -4,6 +4,11 @@
  * and moves between pages with the GoTo and Show methods. Fill methods push domain lists into the
  * dialog. UseExistingCredential, AccessCredentialId, ReturnFactorsToCardBox and
  * GetPersonCredentialsToDelete read the user's choices back out.
+ *
+ * The dialog inherits three narrower contracts, declared below it: page movement, the credential
+ * choice and the removal of a person. Code that serves only one of these jobs can take that
+ * contract instead of the whole dialog. A dialog class still names only
+ * IAccessUserPersonOnlineManagementWizardView, which brings in all three.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -14,7 +19,17 @@
 
 namespace Dratara.Application.Views.StandardView.Common
 {
-	public interface IAccessUserPersonOnlineManagementWizardView : IDialog, ICommandSource, IAccessUserPersonOnlineManagementWizardViewLocalizableElements
+	/// <summary>
+	/// The whole wizard dialog. It declares the events receiver, the embedded page views and the
+	/// configuration sending result itself, and inherits the rest from the narrower contracts.
+	/// </summary>
+	public interface IAccessUserPersonOnlineManagementWizardView :
+		IDialog,
+		ICommandSource,
+		IAccessUserPersonOnlineManagementWizardViewLocalizableElements,
+		IAccessUserPersonOnlineManagementWizardNavigation,
+		IAccessUserPersonOnlineManagementWizardCredentialChoice,
+		IAccessUserPersonOnlineManagementWizardPersonRemoval
 	{
         /// <summary>
         /// Receiver of the calls declared in IAccessUserPersonOnlineManagementWizardViewEvents,
@@ -31,6 +46,15 @@
         ICredentialAuthenticationFactorListView CredentialAuthenticationFactorListView { get; }
         IAccessUserPersonAccessCredentialAssignedListView AccessUserPersonAccessCredentialAssignedList { get; }
 
+        void FillConfigurationSendingResult(IList<PartialConfiguration> sendingResult);
+	}
+
+	/// <summary>
+	/// Page movement of the person management wizard. The GoTo methods move by position, the Show
+	/// methods open one particular page.
+	/// </summary>
+	public interface IAccessUserPersonOnlineManagementWizardNavigation
+	{
         void GoToNextPage();
 	    void GoToPreviousPage();
 	    /// <summary>
@@ -48,9 +72,14 @@
         void ShowAddFactorView();
         void ShowAssignCredentialsView();
         void ShowSendConfigurationView();
+	}
 
-        void FillConfigurationSendingResult(IList<PartialConfiguration> sendingResult);
-
+	/// <summary>
+	/// The credential choice of the person management wizard: which options the user is offered,
+	/// the credentials to choose from, and what the user chose.
+	/// </summary>
+	public interface IAccessUserPersonOnlineManagementWizardCredentialChoice
+	{
 	    /// <summary>
 	    /// These two read the credential choice, which the events interface signals through
 	    /// OnCredentialAssignModeChanged.
@@ -66,6 +95,14 @@
         void HideSelectCredentialOption();
 
         void FillCredentials(IList<AccessCredential> selectedPersonCredentials);
+	}
+
+	/// <summary>
+	/// The removal of a person in the person management wizard: the data shown before the removal
+	/// and the choices the user makes about that person's credentials.
+	/// </summary>
+	public interface IAccessUserPersonOnlineManagementWizardPersonRemoval
+	{
         void FillPersonToDeleteData(AccessUserPerson personToDelete);
         /// <summary>
         /// Takes CheckableAccessCredential items, unlike FillCredentials, so that
